ToCollection and GetEnumValue don't speak the same language. The listing always gives declared names, while the search only compares descriptions. For an enum whose members carry Description attributes, a text taken from the listing and handed to the search comes back as 0, which looks like a real value, and a list shown to users can't carry the readable texts at all. Callers should be able to say, for both the listing and the search, whether they mean names or descriptions, so the two can be paired. Existing calls must keep returning exactly what they return today.

ToCollection builds its pairs from Enum.GetName, so the key of every pair is the declared member name and nothing else. GetEnumValue goes the other way, from text to number, but it compares its argument with the result of GetDescription. These are two different texts as soon as a member has a Description attribute, and neither method offers the caller a choice between them.

The mismatch is hidden today because no enum in this class has Description attributes. For comboYN.isYes, GetDescription returns "isYes", which is also the name, so a key from the listing happens to work in the search. Both methods are generic and public, though, so they are meant for any enum, and the first one with real descriptions breaks the pairing.

Take an imaginary int-backed enum with isFilm = 2, which has no description, and isSeries = 3, described as "TV series". The present listing gives ("isFilm", 2) and ("isSeries", 3). Searching for "TV series" gives 3, but searching for "isSeries", the key the listing has just produced, gives 0. Nothing in that enum even has the value 0.

The zero makes this worse than an ordinary miss. As the comment in GetEnumValue says, a miss looks the same as a real value of 0 such as comboYN.isNo. A caller who stores the returned number would store a plausible wrong one, with no exception to point at the cause. I leave that convention alone, since callers may depend on it, but I can take away one avoidable way of running into it.

What I want is an explicit choice of text that both methods understand. I add a small public enum, eEnumText, with isName and isDescription, and an overload of each method that takes it. With isDescription, the imaginary listing becomes ("isFilm", 2) and ("TV series", 3), and either key goes back to its number through a search by description. With isName, searching for "isSeries" gives 3.

The existing signatures stay and forward to the new overloads: ToCollection without arguments asks for names, and GetEnumValue with one argument asks for descriptions. Those are the texts each uses now, so the results stay the same. The defaults differ from each other, which is a little odd to read, but lining them up would change what one group of callers gets. The comments on the methods say which text each short form uses.

I considered having GetEnumValue accept either the name or the description in the existing call. That would repair the round trip without a new parameter, but it changes the result for texts that miss today, and it is ambiguous when one member's description equals another member's name. The caller knows which text it holds, so asking is safer than guessing.

A bool parameter would also do, but ToCollection<T>(true) says nothing at the call site, and the same flag on the search would be just as opaque. An enum member reads plainly in both places. I also prefer overloads to optional parameters, because an assembly already compiled against the present signatures keeps finding them, and the parameter name pDescription survives for anyone who passes it by name.

The choice itself lives in one private method, GetEnumText, which takes a value and the wanted text. If the listing and the search each had their own branch, they could drift apart again, which is exactly the fault being repaired. For isDescription it calls GetDescription, so the fallback to the name for members without the attribute is shared as well. For anything else it returns Enum.GetName.

The listing loop walks the values as int, while GetEnumText needs an Enum, so I convert each number back with Enum.ToObject before asking for the text. I keep the loop variable an int on purpose: the pair needs the number, and the restriction to int-backed enums described above the loop stays as it is. Widening that is a separate matter.

The order of the pairs doesn't depend on the text. GetValues orders by magnitude, so comboYN still comes out as ("isNo", 0) and then ("isYes", 1), whichever choice is made, because its members have no descriptions. I don't sort by description: a caller who wants alphabetical order can sort the collection, and a fixed order makes the two listings easy to compare.

Two edge cases remain as limits. If two members share the same description, the listing shows that text twice with different numbers, and the search returns the first one in GetValues order, as it does now. If two names share one number, Enum.GetName settles on a single name for it, so a search by the other name still gives 0. The keys that the listing hands out are still found by the search in that case.

Some comments need care. The remark that neither enum in this class has descriptions stops being right once there is a third enum, so it becomes a statement about all of them, and the new members carry no descriptions either. The remark about zero should speak of texts in general, and the summary at the top should mention the choice. The search stays exact and case-sensitive for names as well as descriptions.

A test should use its own enum with one described and one plain member. It should pin the four combinations of listing and search, including that a name fails when descriptions are asked for, and check that every key from a listing returns its number when searched with the same choice. It should also fix the short forms: names from ToCollection, descriptions in GetEnumValue, and 2 for GetEnumValue<eRecordingType>("isFilm") in all forms.

@@ -2,9 +2,10 @@
  * Holds process-wide settings as static properties and supplies helpers that turn enum values into
  * names, descriptions and numbers. Each property reads or writes its own backing field with no
  * checks or locking, so every caller in the process sees the same values. ToCollection lists an
- * enum's names with their numbers. GetDescription gives a value's Description attribute text, or
- * its name if it has none. GetEnumValue searches an enum for a given description through
- * GetDescription.
+ * enum's names, or on request its descriptions, with their numbers. GetDescription gives a value's
+ * Description attribute text, or its name if it has none. GetEnumValue searches an enum for a
+ * given description, or on request for a given name. A text listed by ToCollection is found again
+ * by GetEnumValue when both are called with the same eEnumText.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,18 @@
         /// <returns>A Collection of name-value pairs representing the enumeration values for T.</returns>
         public static Collection<KeyValuePair<String, int>> ToCollection<T>()
         {
+            return ToCollection<T>(eEnumText.isName);
+        }
+        /// <summary>
+        /// Generates a Collection of text-value pairs that represent all enumeration values
+        /// for the T type, with either the names or the descriptions as texts.
+        /// </summary>
+        /// <typeparam name="T">The Enum type.</typeparam>
+        /// <param name="pText">The text to list for each value. A value without a description is
+        /// listed by its name in both cases.</param>
+        /// <returns>A Collection of text-value pairs representing the enumeration values for T.</returns>
+        public static Collection<KeyValuePair<String, int>> ToCollection<T>(eEnumText pText)
+        {
             Collection<KeyValuePair<String, int>> oReturn = new Collection<KeyValuePair<String, int>>();
 
             // Unboxing each value to int needs T to be an enum whose underlying type is int. A
@@ -155,10 +168,12 @@
             foreach (int oItem in Enum.GetValues(typeof(T)))
             {
                 // For comboYN the pairs come out as ("isNo", 0) then ("isYes", 1), because
-                // GetValues orders values by magnitude.
-                String sName = Enum.GetName(typeof(T), oItem);
-
-                oReturn.Add(new KeyValuePair<String, int>(sName, oItem));
+                // GetValues orders values by magnitude. The chosen text has no effect on the
+                // order.
+                Enum oValue = (Enum)Enum.ToObject(typeof(T), oItem);
+                String sText = GetEnumText(oValue, pText);
+
+                oReturn.Add(new KeyValuePair<String, int>(sText, oItem));
             }
 
             return oReturn;
@@ -182,14 +197,38 @@
                     return ((DescriptionAttribute)attrs[0]).Description;
             }
 
-            // Neither enum in this class has Description attributes, so
+            // None of the enums in this class has Description attributes, so
             // GetDescription(comboYN.isYes) returns "isYes".
             return en.ToString();
         }
+        /// <summary>
+        /// Gives the text of one enumeration value. ToCollection and GetEnumValue both take their
+        /// texts from here, so that they agree for the same choice.
+        /// </summary>
+        private static string GetEnumText(Enum en, eEnumText pText)
+        {
+            // GetDescription falls back to the name, so a member without a Description attribute
+            // has the same text under both choices.
+            if (pText == eEnumText.isDescription)
+                return GetDescription(en);
+
+            return Enum.GetName(en.GetType(), en);
+        }
         //Значение по описанию найти
         public static int GetEnumValue<T>(string pDescription)
         {
-            // Zero is returned when no description matches, so a miss looks the same as a real
+            return GetEnumValue<T>(pDescription, eEnumText.isDescription);
+        }
+        /// <summary>
+        /// Finds the number of the enumeration value that has the given name or description.
+        /// </summary>
+        /// <typeparam name="T">The Enum type.</typeparam>
+        /// <param name="pSearch">The text to look for.</param>
+        /// <param name="pText">Whether pSearch is a name or a description.</param>
+        /// <returns>The number of the first matching value, or 0 if there is none.</returns>
+        public static int GetEnumValue<T>(string pSearch, eEnumText pText)
+        {
+            // Zero is returned when no text matches, so a miss looks the same as a real
             // value of 0 such as comboYN.isNo.
             int nResult = 0;
  
@@ -197,7 +236,7 @@
             {
                 // The match is an exact, case-sensitive string comparison, and the first match in
                 // GetValues order wins.
-                if (GetDescription(oItem) == pDescription)
+                if (GetEnumText(oItem, pText) == pSearch)
                 {
                     // For an int-backed enum GetHashCode returns the underlying number, so
                     // GetEnumValue<eRecordingType>("isFilm") yields 2.
@@ -216,6 +255,22 @@
         #region Enums
 
         /// <summary>
+        /// The text that stands for an enumeration value in ToCollection and GetEnumValue.
+        /// </summary>
+        public enum eEnumText
+        {
+            /// <summary>
+            /// The declared name of the member. ToCollection uses it when no choice is given.
+            /// </summary>
+            isName = 0,
+            /// <summary>
+            /// The Description attribute text, or the name if the member has none. GetEnumValue
+            /// uses it when no choice is given.
+            /// </summary>
+            isDescription = 1
+        }
+
+        /// <summary>
         /// The recordingType ids of the recording library (MpTvLibrary).
         /// </summary>
         public enum eRecordingType
